In the inbox long-press popup, tapping "Mark as read" or "Mark as starred" twice before the server answers sends the action and then its opposite. The code decides what to send from the label text, and the first tap has already flipped that label. Report spam and Delete can be sent twice the same way. Tapping two different options sends both actions. Each of these sends triggers its own dismiss and tab reload. A popup should send only the first action chosen. Read and star should follow the state of the conversation that was long-pressed, not what the label currently says.

The long-press popup offers read, star, spam and delete actions for one conversation. While the request for a chosen action is pending, the popup stays open. Each handler awaits `WebDataRequest.PerformInboxMessageAction` before it calls `this.inboxMessageAlertDialog.Dismiss()` and reloads the tab. During that await, nothing stops another tap on the same popup.

For read and star, that window causes a real error, not just a wasted call. `MarkReadButtonOnClick` compares `this.txtRead.Text` with "Mark as read" to choose MarkRead or MarkUnread. It then overwrites the label with the opposite wording before awaiting. `MarkStarButtonOnClick` does the same with "Mark as starred". A second tap therefore reads the flipped label and sends the reverse action.

Take an unread conversation, so `isRead` is not true. The popup opens with "Mark as read". With the present lines, the first tap sets the label to "Mark as unread" and sends MarkRead. A second tap before the reply sees "Mark as unread", sets the label back and sends MarkUnread. Two requests are sent to the server, and the end state depends on the order they are applied. Each completion then calls Dismiss and `TabButtonOnClick(this.currentMessageType)`, so two first-page reloads start. The second reload supersedes the first through `loadRequestId`.

Spam and Delete have no label that flips, but the same window lets them go out twice. It also lets a user tap Mark as read and then Delete, and both are sent.

I want two things. First, a popup sends at most one action. Second, the read and star choice comes from the conversation itself. I keep the conversation that was long-pressed in a field, `selectedConversation`, next to `selectedConversationId`. Both are set in `MessageListItemOnLongClick` from the same `item`. That handler now reads `item` once instead of indexing `messageList` twice.

The two handlers then test that conversation's state. Read tests `isRead == true`. Star tests whether `starredConversation.Reason` is `HighPriorityConversationReason.None`. These are exactly the tests `ShowInboxMessagePopUpAlert` already uses to word the labels, so for the first tap the chosen action is unchanged. I keep the label flip as visible feedback while the request runs, but nothing reads the label any more. The comment that warns about matching strings becomes false, and I rewrite it to say the labels and the handlers share the same state test.

For the one-action rule I add a per-popup flag, `isPopupActionPending`. `ShowInboxMessagePopUpAlert` resets it whenever it opens a popup. A small method `TryBeginPopupAction` returns false if an action has already started and otherwise sets the flag and returns true. Read, star, spam and delete all call it first and return at once on false. Cancel does not call it, because dismissing while a request is pending is harmless. That dismiss path behaves the same as before.

I considered disabling the TextViews instead. That would spread state across five views. Fixing only the label comparison would not stop a duplicate Delete, or Read followed by Delete. A single flag covers every case with one test per handler. Another option was to pass the conversation into each handler instead of storing it. But `MarkReadButtonOnClick` and `MarkStarButtonOnClick` are attached as method groups with the `(object, EventArgs)` signature. The existing handlers already read `selectedConversationId` from a field, so a field for the conversation fits the code's current style.

Some edge cases. The conversation object is the instance held in `messageList`. A reload clears the list but does not change the object, so the handler still sees the state the popup was built from. `MessageListItemOnClick` can set `isRead` on that shared object, but it opens the detail page, and returning from it reloads the list. A fresh long press is needed before another popup, and that long press resets the field. The reset in `ShowInboxMessagePopUpAlert` means a previous popup's used flag never blocks a new popup. The star label still treats any reason other than None as starred, and the action choice now matches that exactly.

Under the new lines, the same unread example goes like this. The first tap passes `TryBeginPopupAction`, sees `isRead` not true, sets the label to "Mark as unread" and sends MarkRead. A second tap, or a tap on Delete, returns immediately. Exactly one request, one dismiss and one reload happen. For a starred conversation, the first tap on "Mark as unstarred" sends Unstar, and later taps send nothing.

A test should open the popup for an unread conversation and tap read twice. It should then check that only MarkRead was requested and only one reload followed. A second test should tap read and then delete, and check that only MarkRead was sent. A third should show that closing and reopening the popup lets an action through again. Another check should confirm that the first action for both read states and both star states matches what the present code sends.

@@ -122,6 +122,16 @@
         private long selectedConversationId;
 
         /// <summary>
+        /// The conversation the inbox message popup was opened for.
+        /// </summary>
+        private Conversation selectedConversation;
+
+        /// <summary>
+        /// Whether an action has already been chosen in the current popup.
+        /// </summary>
+        private bool isPopupActionPending;
+
+        /// <summary>
         /// The identifier of the most recent message list load.
         /// </summary>
         private int loadRequestId;
@@ -303,10 +313,12 @@
         /// <param name="e">E.</param>
         private void MessageListItemOnLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            // The id is kept in a field because the popup handlers read selectedConversationId
-            // when they run instead of receiving the conversation.
-            this.selectedConversationId = this.messageList[e.Position].conversationID;
+            // The id and the conversation are kept in fields because the popup handlers read
+            // selectedConversationId and selectedConversation when they run instead of receiving
+            // the conversation.
             var item = this.messageList[e.Position];
+            this.selectedConversationId = item.conversationID;
+            this.selectedConversation = item;
 
             // A long press while the popup is already showing only closes it; the next long press
             // opens a new popup.
@@ -336,19 +348,27 @@
             this.txtDelete = headerView.FindViewById<TextView>(Resource.Id.txtDelete);
             this.txtCancel = headerView.FindViewById<TextView>(Resource.Id.txtCancel);
 
-            // These exact label strings are what MarkReadButtonOnClick and MarkStarButtonOnClick
-            // compare against to decide which action to send, so changing a wording here means
-            // changing it there too.
+            // The labels describe the action that MarkReadButtonOnClick and MarkStarButtonOnClick
+            // send; both handlers take it from the same conversation state tested here.
             this.txtRead.Text = message.isRead == true ? "Mark as unread" : "Mark as read";
             this.txtStar.Text = message.starredConversation.Reason == HighPriorityConversationReason.None ? "Mark as starred" : "Mark as unstarred";
 
+            // Each new popup may send one action again.
+            this.isPopupActionPending = false;
+
             this.txtRead.Click += this.MarkReadButtonOnClick;
             this.txtStar.Click += this.MarkStarButtonOnClick;
 
             // After the server call completes, Result.Ok is set for whichever activity started
             // this one, then the popup closes and the current tab is reloaded from its first page.
+            // Taps after the popup's first action are ignored.
             this.txtReportSpam.Click += async (sender, e) =>
                 {
+                    if (!this.TryBeginPopupAction())
+                    {
+                        return;
+                    }
+
                     await WebDataRequest.PerformInboxMessageAction(this.selectedConversationId, InboxMessageAction.MarkSpam.ToString(), null);
                     this.SetResult(Result.Ok, new Intent());
                     this.inboxMessageAlertDialog.Dismiss();
@@ -357,6 +377,11 @@
 
             this.txtDelete.Click += async (sender, e) =>
                 {
+                    if (!this.TryBeginPopupAction())
+                    {
+                        return;
+                    }
+
                     await WebDataRequest.PerformInboxMessageAction(this.selectedConversationId, InboxMessageAction.Delete.ToString(), null);
                     this.SetResult(Result.Ok, new Intent());
                     this.inboxMessageAlertDialog.Dismiss();
@@ -564,23 +589,44 @@
         }
 
         /// <summary>
+        /// Starts the action chosen in the current popup, unless one has already started.
+        /// </summary>
+        /// <returns><c>true</c> if this is the popup's first action; otherwise <c>false</c>.</returns>
+        private bool TryBeginPopupAction()
+        {
+            if (this.isPopupActionPending)
+            {
+                return false;
+            }
+
+            this.isPopupActionPending = true;
+            return true;
+        }
+
+        /// <summary>
         /// Marks the read button on click.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         private async void MarkReadButtonOnClick(object sender, System.EventArgs e)
         {
-            // The action is chosen from the label text set in ShowInboxMessagePopUpAlert, and the
-            // label is flipped before the request is awaited.
-            if (this.txtRead.Text == "Mark as read")
+            // Only the popup's first action is sent. The action follows the read state of the
+            // conversation the popup was opened for; the label is flipped before the request is
+            // awaited only to show the choice.
+            if (!this.TryBeginPopupAction())
+            {
+                return;
+            }
+
+            if (this.selectedConversation.isRead == true)
+            {
+                this.txtRead.Text = "Mark as read";
+                await WebDataRequest.PerformInboxMessageAction(this.selectedConversationId, InboxMessageAction.MarkUnread.ToString(), null);
+            }
+            else
             {
                 this.txtRead.Text = "Mark as unread";
                 await WebDataRequest.PerformInboxMessageAction(this.selectedConversationId, InboxMessageAction.MarkRead.ToString(), null);
-            }
-            else
-            {
-                this.txtRead.Text = "Mark as read";
-                await WebDataRequest.PerformInboxMessageAction(this.selectedConversationId, InboxMessageAction.MarkUnread.ToString(), null);
             }
 
             // The popup closes and the current tab reloads from its first page only after the
@@ -596,9 +642,15 @@
         /// <param name="e">E.</param>
         private async void MarkStarButtonOnClick(object sender, System.EventArgs e)
         {
-            // Works like MarkReadButtonOnClick: the label text picks Star or Unstar, flips before
-            // the request, then the popup closes and the tab reloads.
-            if (this.txtStar.Text == "Mark as starred")
+            // Works like MarkReadButtonOnClick: only the popup's first action is sent, the
+            // conversation's starred reason picks Star or Unstar, the label flips before the
+            // request, then the popup closes and the tab reloads.
+            if (!this.TryBeginPopupAction())
+            {
+                return;
+            }
+
+            if (this.selectedConversation.starredConversation.Reason == HighPriorityConversationReason.None)
             {
                 this.txtStar.Text = "Mark as unstarred";
                 await WebDataRequest.PerformInboxMessageAction(this.selectedConversationId, InboxMessageAction.Star.ToString(), null);
